Releasing the accessories strip feels abrupt. Whatever the outcome, the strip jumps back to its rest position in the same frame as the release. On a swipe, the chosen item is swapped in while the strip is still off to the side. On a cancelled swipe, the previews vanish mid-air. The release should instead animate. A swipe past the threshold should carry the strip on to the edge it was pushed towards, hand the item over there, and then glide back. A short drag should glide back and only then hide the previews. Presses made while the strip is still settling should be ignored.

Today the release path in OnMouseUp does three things in one frame. It compares the absolute world x of the strip with minSwipeThreshhold, using a strict less-than. For a positive x it calls DollManager.Instance.ChangeLeftAccessoriesDress(LeftDressItem), and for a negative x it calls ChangeRightAccessoriesDress(RightDressItem). Below the threshold it deactivates both preview items. It then writes startPosition straight back into transform.localPosition. There is no motion between where the finger let go and the rest position, so a strip held at x 2.0 jumps back to its start instantly. That is the awkwardness. It is not a logic error; it is simply missing behaviour for a swipe control.

Whether a swipe counts is the strip's own decision, so the fix belongs here and not in DollManager. DollManager only knows it is told to change the left or right accessory. It probably responds by building the next previews and calling UpdateDresses, which it starts as a coroutine on itself. The animation has to be driven from this class.

The outcome I want is a two-phase release. On a committed swipe, the strip first slides on to the clamp edge on the side it was pushed: maxClampX for positive x, minClampX for negative x. These are the same limits that already bound the drag, and Start narrows them on non-HD devices, so the edge follows the device automatically. Only when the strip reaches that edge does the item go to DollManager. Then the strip glides back to startPosition. On a cancelled swipe it glides straight back, and the previews are hidden only when it arrives, so they do not vanish while still visible off-centre.

I am deferring the DollManager call until the edge is reached rather than keeping it at the moment of release. If it stayed at release, DollManager would probably swap the preview children through UpdateDresses one frame later. The items travelling out to the edge would then already be the next ones, which looks wrong. The cost is that the call now arrives slideOutDuration later than today, 0.15 seconds. That is the one timing change a caller of DollManager would notice, and the task states it. The decision itself, including the strict comparison and positive x meaning the left item, stays exactly as it is; I only store it as a side value instead of acting on it.

To hold the decision across frames I keep pendingSide: 1 for the left item, -1 for the right, 0 for none. A small DeliverPendingSwipe method reads it, clears it, and then calls DollManager. Clearing before the call matters. If DollManager, while reacting, deactivates the swiper, OnDisable runs in the middle of that call and must not deliver the same swipe a second time.

The motion itself is a Glide coroutine. It lerps from one vector to another with Mathf.SmoothStep over a given duration and writes either the world or the local position. The slide-out works in world space, because the clamp limits and the threshold are world x values, exactly as OnMouseDrag clamps transform.position. The return works in local space, because startPosition is captured from transform.localPosition in OnMouseDown and restored in local space today. After the loop, Glide writes the target once more, so a duration of zero still lands exactly on the target.

Time is taken from Time.unscaledDeltaTime rather than Time.deltaTime. A closet screen may well sit behind a pause with timeScale 0, and a strip frozen half-way would be worse than the snap we have now. I considered simply lerping a fraction per frame towards the target, which this kind of code often does. But that never quite arrives and depends on frame rate. A fixed duration with a final assignment is predictable and easy to test.

Input during the animation needs a rule. If a new press were accepted while the strip is gliding, OnMouseDown would capture a startPosition that is not the rest position, and the strip would from then on "rest" somewhere in the middle. So OnMouseDown returns early while isAnimating is set, and an isPressed flag records whether this press really started a drag. OnMouseDrag and OnMouseUp both bail out when isPressed is false. A release of a press that was ignored therefore does not start a second animation or take a second decision. Pressing is still blocked for at most 0.4 seconds on a swipe and 0.25 on a cancel.

The other edge case is the object being disabled or deactivated mid-release. Deactivating the GameObject silently kills this behaviour's coroutines, which would leave the strip off-centre, isAnimating stuck true so that presses were refused forever, and a decided swipe never handed over. OnDisable therefore clears isPressed and, if an animation is running, does four things. It stops this behaviour's coroutines, delivers a pending swipe if DollManager.Instance still exists, puts the strip back at startPosition, and hides the previews if the release was a cancel. StopAllCoroutines only touches coroutines started on this component. UpdateDresses runs on DollManager's StartCoroutine, so preview replacement is not cut off. OnDestroy still runs after OnDisable and nulls the fields as before.

A worked example, assuming for illustration that on an HD device the strip rests at world x 0. The user drags it to world x 1.5 and lets go. Today, 0.8 is less than 1.5 and 1.5 is positive, so ChangeLeftAccessoriesDress is called at once and the strip is at its start position the same frame. With the new lines, pendingSide becomes 1 and the strip eases from 1.5 to 2.8 over 0.15 seconds. Then ChangeLeftAccessoriesDress(LeftDressItem) is called, and the strip eases back to startPosition over 0.25 seconds. Presses made during those 0.4 seconds are ignored.

A second example: the user drags to world x 0.5 and releases. Today 0.8 is not less than 0.5, so both previews are deactivated and the strip snaps back immediately. Now pendingSide is 0, the strip glides from 0.5 back to startPosition over 0.25 seconds, and only then are both previews deactivated. A release at exactly 0.8 still counts as a cancel, as the strict comparison says.

Other parts of the file change with it. The header comment describes the old "then returns the strip" behaviour and must describe the slide-out, the hand-over at the edge, the glide back and the ignored presses. The summary on the drag limits now also explains that a committed swipe slides to those limits. The comment above the threshold test needs to mention that the hand-over happens at the edge. The two durations sit beside the existing tuning fields, in the same private float style, so they can be tuned in one place.

Callers are unaffected in their interface. The closet setup only adds the component to a holder, and DollManager keeps starting UpdateDresses with the same two transforms. No public member changes name or signature, and Instance behaves as before. LeftDressItem and RightDressItem still have to be set by UpdateDresses before the first drag, as the header says.

A test should pin down several things. A release above the threshold calls DollManager exactly once, and only after slideOutDuration of unscaled time. The strip ends at startPosition in local space after both phases. A release at or below the threshold calls nothing and deactivates both previews only at the end of the return. A press during either phase leaves startPosition untouched and triggers no second decision. Deactivating the object during the slide-out delivers the swipe once, leaves the strip at rest, and lets the next press work normally.

@@ -1,8 +1,10 @@
 /*
- * Slides the accessories strip left or right under the pointer and, on release, either passes the
- * previewed left or right item to DollManager or hides both previews, then returns the strip to
- * where it was pressed. UpdateDresses parents the preview items under the LeftDress and RightDress
- * holders and must run once before dragging, since drag and release use the stored items.
+ * Slides the accessories strip left or right under the pointer. On a release past the threshold the
+ * strip slides on to the edge it was pushed towards, the previewed left or right item is passed to
+ * DollManager, and the strip glides back to where it was pressed; a shorter release glides straight
+ * back and then hides both previews. Presses are ignored until the strip has settled. UpdateDresses
+ * parents the preview items under the LeftDress and RightDress holders and must run once before
+ * dragging, since drag and release use the stored items.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,24 @@
 	private Transform RightDressItem;
 	/// <summary>
 	/// Drag limits and release threshold in world x; Start narrows them on non-HD devices.
+	/// A swipe past the threshold slides on to the limit on its side before it is handed over.
 	/// </summary>
 	private float minClampX = -2.8f;
 	private float maxClampX = 2.8f;
 	private float minSwipeThreshhold = 0.8f;
 
+	/// <summary>
+	/// Release animation in seconds, measured in unscaled time so a paused game still settles.
+	/// </summary>
+	private float slideOutDuration = 0.15f;
+	private float returnDuration = 0.25f;
+
+	private bool isPressed = false;
+	private bool isAnimating = false;
+	// Swipe decided at release but not yet handed to DollManager: 1 left item, -1 right item, 0 none.
+	private int pendingSide = 0;
+	private bool hidePreviewsOnReturn = false;
+
 	Vector3 startPosition = Vector3.zero;
 	Vector3 offset = Vector3.zero;
 
@@ -35,6 +50,29 @@
 
 
 		Instance = null;
+	}
+
+	void OnDisable() {
+		isPressed = false;
+		if(!isAnimating)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		isAnimating = false;
+
+		// A release cut short must still hand over a decided swipe and leave the strip at rest.
+		if(pendingSide != 0 && DollManager.Instance != null)
+		{
+			DeliverPendingSwipe();
+		}
+		transform.localPosition = startPosition;
+		if(hidePreviewsOnReturn)
+		{
+			LeftDressItem.gameObject.SetActive(false);
+			RightDressItem.gameObject.SetActive(false);
+		}
+		hidePreviewsOnReturn = false;
 	}
 	
 	void Awake () 
@@ -61,6 +99,12 @@
 	
 	void OnMouseDown()
 	{
+		// While the strip is still gliding it is not at rest, so its position must not become the new start.
+		if(isAnimating)
+		{
+			return;
+		}
+		isPressed = true;
 		startPosition = this.transform.localPosition;
 		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
@@ -75,31 +119,33 @@
 	void OnMouseUp()
 	{
 		
+		if(!isPressed)
+		{
+			return;
+		}
+		isPressed = false;
+
 		// Strict test on world x: on HD a release at 1.0 passes 0.8, one at exactly 0.8 does not;
-		// positive x keeps the left item.
+		// positive x keeps the left item, which is handed over once the strip reaches that edge.
 		if (minSwipeThreshhold < Mathf.Abs(transform.position.x))
 		{
-			if(transform.position.x > 0)
-			{
-				DollManager.Instance.ChangeLeftAccessoriesDress(LeftDressItem);
-			}
-			else
-			{
-				DollManager.Instance.ChangeRightAccessoriesDress(RightDressItem);
-			}
+			pendingSide = transform.position.x > 0 ? 1 : -1;
 		}
 		else
 		{
-			LeftDressItem.gameObject.SetActive(false);
-			RightDressItem.gameObject.SetActive(false);
-		}
-		
-		transform.localPosition = startPosition;
+			pendingSide = 0;
+		}
+		
+		StartCoroutine(AnimateRelease());
 		
 	}
 	
 	void OnMouseDrag()
 	{
+		if(!isPressed)
+		{
+			return;
+		}
 		if(!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
 		{
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -117,6 +163,73 @@
 		}
 	}
 	
+	private IEnumerator AnimateRelease()
+	{
+		isAnimating = true;
+		hidePreviewsOnReturn = pendingSide == 0;
+
+		if(pendingSide != 0)
+		{
+			Vector3 edge = transform.position;
+			edge.x = pendingSide > 0 ? maxClampX : minClampX;
+			yield return StartCoroutine(Glide(transform.position, edge, slideOutDuration, false));
+			DeliverPendingSwipe();
+		}
+
+		yield return StartCoroutine(Glide(transform.localPosition, startPosition, returnDuration, true));
+
+		if(hidePreviewsOnReturn)
+		{
+			LeftDressItem.gameObject.SetActive(false);
+			RightDressItem.gameObject.SetActive(false);
+		}
+		hidePreviewsOnReturn = false;
+		isAnimating = false;
+	}
+
+	private IEnumerator Glide(Vector3 from, Vector3 to, float duration, bool local)
+	{
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+			if(local)
+			{
+				transform.localPosition = Vector3.Lerp(from, to, t);
+			}
+			else
+			{
+				transform.position = Vector3.Lerp(from, to, t);
+			}
+			yield return null;
+		}
+		if(local)
+		{
+			transform.localPosition = to;
+		}
+		else
+		{
+			transform.position = to;
+		}
+	}
+
+	private void DeliverPendingSwipe()
+	{
+		// Cleared first so a DollManager reaction that disables the strip cannot deliver it twice.
+		int side = pendingSide;
+		pendingSide = 0;
+
+		if(side > 0)
+		{
+			DollManager.Instance.ChangeLeftAccessoriesDress(LeftDressItem);
+		}
+		else if(side < 0)
+		{
+			DollManager.Instance.ChangeRightAccessoriesDress(RightDressItem);
+		}
+	}
+	
 	public IEnumerator UpdateDresses(Transform leftTransform, Transform rightTransform)
 	{
 		if(LeftDress.childCount > 0)
